OPT2304 states the same facts many times over. Both public constructors repeat the base values 0x4c, 1.8 and 3.8 and each creates its own AlgorithmData. GetDGVRecords spells out the same three boolean flags on every record, then hands over a long run of locals whose names do not always match what they hold. A slip in any one copy compiles cleanly and is hard to spot. Each of these facts should be stated once, and the grid row should read in column order. Constructed units and grid rows must stay exactly as they are today.

The class carries three kinds of repetition, and they share a cause: a fact about the unit as a whole is written out wherever it happens to be needed. The base call with 0x4c, 1.8 and 3.8 stands in two constructors, the creation of AlgorithmData stands in the same two, and the record flags stand on every one of the fourteen records that make up the grid row.

The flags are the worst of it. Eleven records, covering the unit's id and name and the alarm point's values, take true, false, false. The three algorithm records take false, true, false. All three arguments are plain booleans, so the compiler accepts any permutation. Someone who adds a column by copying a neighbouring line can easily copy from the wrong group, and nothing in the line itself says which group it belongs to.

The locals make the row harder to check as well. DateTCStatus holds AlertAnnunciationTimeChannel, DisableTC and FreeText lack the suffix most of the others have, and the order of declaration differs from the order in which they reach the LoopUnitDGVRecord constructor. DependentTCStatus is declared before DateTCStatus and DisableTC, yet it is passed after both. To verify that a value lands in the right column I have to match names across two blocks.

For the records I want the choice of flags to be a named decision. A small private static UnitRecord, overloaded for uint, string, bool and EBLObject, fixes true, false, false, and an AlgorithmRecord fixes false, true, false. At the point of use I then see only the value and the group it belongs to. I do not name the individual flags, because nothing in this code says what each position means, and a guessed name would be worse than none.

I consider one helper that takes the flags as parameters, but that only shortens the type name and leaves the repeated booleans where they are. A generic helper does not fit either, since the four record types are separate classes and each needs its own constructor call. Overloads are the plainest form that keeps the concrete record type as the return type, so the arguments reaching LoopUnitDGVRecord have the same static types as the present locals.

With the helpers in place the locals lose their purpose, so the calls can sit directly in the argument list, one per line, in column order. That removes the misleading names instead of renaming them. The order has to be id, name, zone, address, delayed, quiet, disable channel, alert annunciation channel, dependent channel, free text, regular algorithm, alternative algorithm, alternative algorithm channel. Swapping any two of the channels would still compile, so this is the part I check most carefully.

HausAlarm stays the exception. It is not a constructor argument, and its record is assigned to RecordData once the row exists. I keep that step and its comment and only build the record through the bool overload. The property is now read after the row is constructed instead of before; for an ordinary property read that makes no difference to the result.

Take a unit with id 10, zone 3 and no alternative algorithm. Today IdStatus is a UIntRecord built from 10, true, false, false, ZoneStatus is one built from 3 with the same flags, and AltAlgRecord is an EBLObjectRecord built from null, false, true, false. Afterwards UnitRecord of the id, UnitRecord of the zone and AlgorithmRecord of the alternative algorithm run those very constructor calls with those very values.

The null case deserves a second look because of the overloads. A literal null could match both string and EBLObject, but no call passes a literal. Overload resolution works on the declared type of each property, so a null FreeText still goes to the string version and a null DisableTimeChannel still goes to the EBLObject version. The algorithms go through AlgorithmRecord, which has a single signature, so no choice arises there at all.

For the constructors, the natural place for the shared part is a private constructor taking name, id and parent. It makes the base call with the three literals and creates the AlgorithmData, and both public constructors chain to it. Constants for 0x4c, 1.8 and 3.8 would also remove the duplicates, but they would need names for values this code does not explain, and the AlgorithmData creation would still be written twice. A field initialiser for AlgorithmData would cover that half only, and it would run before the base constructor.

The alarm point stays in each public constructor, because the two really differ there. The parameterless one calls CreateAlarmPoint without arguments and sets AlarmSource to GENERAL, and it does not assign a Parent. The full one passes everything through and then sets Parent to the unit. Folding these together would either give the parameterless unit a parent link it does not have now or need a switch, and neither is worth it in a change that must keep results alike.

One ordering detail shifts: AlgorithmData is now created just before the alarm point instead of just after it. Neither creation uses the other in these lines, so I expect no effect, though a glance at the AlgorithmData constructor is still worthwhile to confirm that it only sets up its own state. The parameterless path still passes an empty name, id 0 and no parent, so new OPT2304() reaches the base with the same values as before.

The public surface has to hold, since the document readers create units with the parameterless constructor and at least one then reads straight into Result.AlgorithmData. That object must therefore exist as soon as construction finishes, which chaining guarantees. The private constructor has three parameters against none and thirteen, so it cannot capture an existing call. The comment in the parameterless constructor mentions a fresh AlgorithmData, so it needs rewording to say where that object now comes from.

A test should pin the row rather than the helpers. I would build a unit with the full constructor, giving it three different time channels for alert annunciation, disable and dependency, and check that each value arrives in its own column, which catches a swap in the argument list. Setting HausAlarm, Delayed and QuietAlarm to differing values covers the bool records. A second check on new OPT2304() should confirm a GENERAL alarm source and a non-null AlgorithmData, and a third that two successive calls return the same cached row.

@@ -28,26 +28,34 @@
 
 
 		public OPT2304()
-		: base("", 0, null, 0x4c, 1.8, 3.8)
+		: this("", 0, null)
 		{
 			// The parameterless constructor uses an empty name, id 0 and no parent, with a
-			// GENERAL-source alarm point and a fresh AlgorithmData.
+			// GENERAL-source alarm point. The private constructor supplies the fresh
+			// AlgorithmData.
 			this.AlarmPoint = CreateAlarmPoint();
 			this.AlarmPoint.AlarmSource = eAlarmSource.GENERAL;
-			this.AlgorithmData = new AlgorithmData();
 		}
 		public OPT2304(string theName, uint theId, EBLObject theParent, uint Zone, uint Address, EBLObject AlertAnnunciationTimeChannel, EBLObject DisableTimeChannel, bool fDependent, EBLObject DependentTimeChannel, string theFreeText, Algorithm theRegularAlgorithm, Algorithm theAlternativeAlgorithm, EBLObject theAlternativeAlgorithmTimeChannel)
-		: base(theName, theId, theParent, 0x4c, 1.8, 3.8)
+		: this(theName, theId, theParent)
 		{
 			// CreateAlarmPoint receives a fixed false and the GENERAL source alongside the
 			// caller's values, and the alarm point's Parent is then set to this unit.
 			AlarmPoint = CreateAlarmPoint(Zone, Address, AlertAnnunciationTimeChannel, DisableTimeChannel, fDependent, DependentTimeChannel, false, eAlarmSource.GENERAL, theFreeText);
 			AlarmPoint.Parent = this;
-			this.AlgorithmData = new  AlgorithmData();
 			this.AlgorithmData.RegularAlgorithm = theRegularAlgorithm;
 			this.AlgorithmData.AlternativeAlgorithm = theAlternativeAlgorithm;
 			this.AlgorithmData.AlternativeAlgorithmTimeChannel = theAlternativeAlgorithmTimeChannel;
 
+		}
+
+		// Common part of both public constructors: the fixed base values of this unit type and
+		// an empty AlgorithmData. The alarm point is left to the public constructors, which
+		// create it in different ways.
+		private OPT2304(string theName, uint theId, EBLObject theParent)
+		: base(theName, theId, theParent, 0x4c, 1.8, 3.8)
+		{
+			this.AlgorithmData = new AlgorithmData();
 		}
 
 		public override AlarmPoint[] GetAlarmPoints()
@@ -83,6 +91,35 @@
 
 		LoopUnitDGVRecord R = null;
 
+		// The UnitRecord overloads build the records of the unit itself and of its alarm point,
+		// which all use the flags true, false, false.
+		private static LoopUnitDGVRecord.UIntRecord UnitRecord(uint Value)
+		{
+			return new LoopUnitDGVRecord.UIntRecord(Value, true, false, false);
+		}
+
+		private static LoopUnitDGVRecord.StringRecord UnitRecord(string Value)
+		{
+			return new LoopUnitDGVRecord.StringRecord(Value, true, false, false);
+		}
+
+		private static LoopUnitDGVRecord.BoolRecord UnitRecord(bool Value)
+		{
+			return new LoopUnitDGVRecord.BoolRecord(Value, true, false, false);
+		}
+
+		private static LoopUnitDGVRecord.EBLObjectRecord UnitRecord(EBLObject Value)
+		{
+			return new LoopUnitDGVRecord.EBLObjectRecord(Value, true, false, false);
+		}
+
+		// The three algorithm records use the flags false, true, false, unlike the true, false,
+		// false of the UnitRecord overloads.
+		private static LoopUnitDGVRecord.EBLObjectRecord AlgorithmRecord(EBLObject Value)
+		{
+			return new LoopUnitDGVRecord.EBLObjectRecord(Value, false, true, false);
+		}
+
 		public override void ClearDGVRecords()
 		{
 			R = null;
@@ -95,28 +132,23 @@
 			// the unit afterwards stay out of the row until ClearDGVRecords resets R.
 			if (R == null)
 			{
-                LoopUnitDGVRecord.UIntRecord IdStatus = new LoopUnitDGVRecord.UIntRecord(this.Id, true, false, false);
-                LoopUnitDGVRecord.StringRecord NameStatus = new LoopUnitDGVRecord.StringRecord(this.Name, true, false, false);
-                LoopUnitDGVRecord.UIntRecord ZoneStatus = new LoopUnitDGVRecord.UIntRecord(this.AlarmPoint.Zone, true, false, false);
-                LoopUnitDGVRecord.UIntRecord AddressStatus = new LoopUnitDGVRecord.UIntRecord(this.AlarmPoint.Address, true, false, false);
-                LoopUnitDGVRecord.BoolRecord DelayedStatus = new LoopUnitDGVRecord.BoolRecord(this.AlarmPoint.Delayed, true, false, false);
-                LoopUnitDGVRecord.BoolRecord HausAlarmStatusA = new LoopUnitDGVRecord.BoolRecord(this.AlarmPoint.HausAlarm, true, false, false);
-                LoopUnitDGVRecord.BoolRecord QuietStatus = new LoopUnitDGVRecord.BoolRecord(this.AlarmPoint.QuietAlarm, true, false, false);
-                LoopUnitDGVRecord.EBLObjectRecord DependentTCStatus = new LoopUnitDGVRecord.EBLObjectRecord(this.AlarmPoint.TwoUnitDependentTimeChannel, true, false, false);
-                LoopUnitDGVRecord.EBLObjectRecord DateTCStatus = new LoopUnitDGVRecord.EBLObjectRecord(this.AlarmPoint.AlertAnnunciationTimeChannel, true, false, false);
-                LoopUnitDGVRecord.EBLObjectRecord DisableTC = new LoopUnitDGVRecord.EBLObjectRecord(this.AlarmPoint.DisableTimeChannel, true, false, false);
-                LoopUnitDGVRecord.StringRecord FreeText = new LoopUnitDGVRecord.StringRecord(this.AlarmPoint.FreeText, true, false, false);
-                // The three algorithm records use the flags false, true, false, unlike the true,
-                // false, false of the alarm point records.
-                LoopUnitDGVRecord.EBLObjectRecord AlgRecord = new LoopUnitDGVRecord.EBLObjectRecord(this.AlgorithmData.RegularAlgorithm, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AltAlgRecord = new LoopUnitDGVRecord.EBLObjectRecord(this.AlgorithmData.AlternativeAlgorithm, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AltAlgTCRecord = new LoopUnitDGVRecord.EBLObjectRecord(this.AlgorithmData.AlternativeAlgorithmTimeChannel, false, true, false);
-
-                R = new LoopUnitDGVRecord(this, 0, IdStatus, NameStatus, ZoneStatus, AddressStatus, DelayedStatus, QuietStatus,
-                        DisableTC, DateTCStatus, DependentTCStatus, FreeText, AlgRecord, AltAlgRecord, AltAlgTCRecord);
-                // HausAlarm is not among the constructor arguments, so its record is attached to
-                // RecordData after construction.
-                R.RecordData.HausAlarm = HausAlarmStatusA;
+				R = new LoopUnitDGVRecord(this, 0,
+					UnitRecord(this.Id),
+					UnitRecord(this.Name),
+					UnitRecord(this.AlarmPoint.Zone),
+					UnitRecord(this.AlarmPoint.Address),
+					UnitRecord(this.AlarmPoint.Delayed),
+					UnitRecord(this.AlarmPoint.QuietAlarm),
+					UnitRecord(this.AlarmPoint.DisableTimeChannel),
+					UnitRecord(this.AlarmPoint.AlertAnnunciationTimeChannel),
+					UnitRecord(this.AlarmPoint.TwoUnitDependentTimeChannel),
+					UnitRecord(this.AlarmPoint.FreeText),
+					AlgorithmRecord(this.AlgorithmData.RegularAlgorithm),
+					AlgorithmRecord(this.AlgorithmData.AlternativeAlgorithm),
+					AlgorithmRecord(this.AlgorithmData.AlternativeAlgorithmTimeChannel));
+				// HausAlarm is not among the constructor arguments, so its record is attached to
+				// RecordData after construction.
+				R.RecordData.HausAlarm = UnitRecord(this.AlarmPoint.HausAlarm);
 			}
 			return new LoopUnitDGVRecord[] { R };
 		}
